The T1 throughput alert's description gives only a raw kbps figure, so the reader must work out how full the line is. It should also state the rate as a percentage of a full T1's capacity, and code should be able to read that percentage as a number.

Description joins the site, the address and KBitsPerSecond, then stops at "kbps". That figure only means something to a reader who remembers what a T1 can carry and does the division. The alert is specifically about T1 throughput, so the capacity is a known constant and the class can supply the comparison itself.

The main decision is what to divide by. A T1 carries 24 channels of 64,000 bits per second, which is 1,536,000 bits of payload. I use payload rather than the 1,544,000 line rate because framing bits never carry counted traffic. The unit has to match KBitsPerSecond, which I take to count 1024 bits to the kilobit, so the capacity is 1500 and not 1536. Getting that wrong would skew every percentage by about two percent, so the constant's comment spells out the arithmetic. Deriving the percentage from KBitsPerSecond, instead of going back to txCount and seconds, keeps the two figures in the text from disagreeing.

With a KBitsPerSecond of 200, the description now ends in "200kbps". It will end in "200kbps (13.3% of T1)", in a culture that uses a decimal point. A rate of 1500 gives "1500kbps (100.0% of T1)", and a rate of 0 gives 0.0%. I round only in the text, to one decimal, and leave the numeric property unrounded. I do not cap it at 100 either, since a reading above capacity points to a bad count or period and should stay noticeable. A fractional T1 is still measured against the full line, and the wording "of T1" says so.

The existing part of the description keeps its wording and order, with the percentage following it. Anything that matches the whole string would notice, so that still has to be checked. The alert defaults use only Name from an empty instance, and Name does not change. A test should pin the percentage at rates of 0, 200 and 1500, plus the full description for the 200 case under a fixed culture.

@@ -21,6 +21,12 @@
 		private SolnonexAddress solnonexAddress = null;
 		private double txCount = 0;
 		private int seconds = 0;
+
+		/// <summary>
+		/// Payload capacity of a full T1 in the units of KBitsPerSecond: 24 channels of 64,000 bits
+		/// per second make 1,536,000, and dividing by 1024 gives 1500.
+		/// </summary>
+		private const double T1CapacityKBits = 24*64000/1024.0;
 
 		public SolnonexT1TxptAlert()
 		{}
@@ -69,7 +75,20 @@
 
 		public override string Description
 		{
-			get{return "Site:" + this.SiteNo + " Address " + Address.ToString() + ": " + KBitsPerSecond + "kbps";}
+			get
+			{
+				return "Site:" + this.SiteNo + " Address " + Address.ToString() + ": " + KBitsPerSecond + "kbps (" +
+					PercentOfT1Capacity.ToString("0.0") + "% of T1)";
+			}
+		}
+
+		/// <summary>
+		/// KBitsPerSecond as a percentage of a full T1. For example, 200 kbps gives about 13.3.
+		/// The value is neither rounded nor capped at 100.
+		/// </summary>
+		public double PercentOfT1Capacity
+		{
+			get{return KBitsPerSecond*100/T1CapacityKBits;}
 		}
 
 		public double KBitsPerSecond
